The provider carries a setting for the most parts a difficulty may keep, but neither it nor the world data it describes offers any way to apply that limit. Every provider has to work through fixed, random and transition sections itself, and one that forgets hands out oversized worlds while the setting looks active.

Providers should be able to get a world held to the limit from the shared code. Which parts survive must be predictable, themes, section order and the starting part must stay, and the authored data must not be altered. A limit of zero or less should mean no limit. Providers that do not ask for this keep working as they do.

The limit lives in `maxPartCountPerTheme`, a public field with a default of 10, and its comment says it is the most parts a difficulty keeps "when a provider truncates its sections". That wording hands the work to the provider. The data classes underneath are plain holders: a part set has its `parts` array, a section has a theme and its `difficulties`, and a world has a starting part and three lists of sections. None of them can produce a smaller version of itself, so the number is a promise that only holds if each provider writes the walk.

The walk is easy to get slightly wrong, because it is three levels deep and the top level has three separate lists. A provider that covers `fixedSections` and `randomSections` but misses `transitionSections` still looks right for a good part of a run. I want the rule to sit next to the data, with each level only knowing about the level directly below it: the set cuts its array, the section asks its sets, the world asks its sections. A protected method on the provider then supplies the configured number.

The main decision is whether to shorten the arrays in place or to return new objects. In place would be shorter, but these definitions are serializable and are authored as Unity data. `NativeLevelData`, for instance, holds a level definition in a public field. If a world's data sits in an asset, or is handed out more than once, cutting it in place would change what the author set up, and raising the limit later in the same session could not bring the lost parts back. So the world is always a new object, and a set that is too long is replaced by a new set with its own array. The themes and the parts are still the same references, since only the containers need to differ.

The second decision is which parts to keep. A random choice would give more variety, but it would draw from a random source while the world is being handed out. If a match world is meant to be the same for both sides, which is probably so, that is a risk I do not want to hide in a helper. Keeping the first parts in authored order is repeatable, and it lets the author decide what survives by ordering the array. The price is that parts beyond the limit never appear while it applies, and the method comment says plainly that it keeps the first ones.

With the default limit of 10, take a section whose three difficulties have 14, 10 and 3 parts. Today the definitions go out with 14, 10 and 3 unless the provider does something about it. With the limit applied, the result has 10, 10 and 3: the first difficulty keeps indexes 0 to 9 in a new array, and the other two come back as the very same set objects, because the check is `parts.Length <= maxPartCount`. The authored section still holds 14, 10 and 3 afterwards.

Zero and negative limits need a defined meaning, because the field is public and can be set to anything in the inspector. Taken literally, zero would produce empty difficulties and leave a generator nothing to place, while a negative number would throw when the array is created. I treat both as no limit, so the 14-part set above with a limit of 0 comes back unchanged. The comment on the field has to say this too, since that is where someone choosing a value will look.

Worlds built in code may leave members unset, which Unity's own serialization normally would not do. A set without an array and a section without difficulties therefore come back as they are, and a missing section list stays missing instead of turning into an empty one. I do not go further than that: a null entry inside a list or inside `difficulties` is broken data, and failing on it at that point is better than carrying it into a run.

I leave levels and fever parts out. The setting speaks of difficulties and sections, and the section data is where those exist. A level's segments are a designed sequence, so cutting them would change the level itself, and the setting makes no claim on them.

Nothing changes for a provider that does not ask. The new provider method is protected and not abstract, so `NativeWorldDataProvider` needs no new override, and no generator gets different data by itself. Whether that provider already does its own truncation still has to be checked; if it does, it can move over in a separate step, after comparing which parts it keeps and how it treats a limit of zero.

A test should pin the 14, 10 and 3 case with a limit of 10, checking both the kept parts in order and that the source arrays keep their lengths. It should put an oversized set in each of the three section lists, since a forgotten list is the likeliest mistake, and check that the starting part, the themes and the section order match the source. Limits of 0 and -1 returning every part, and a world with an unset list, round it off. The methods on the data classes are public, so all of this can run without a scene, and a small provider subclass can confirm that `maxPartCountPerTheme` is the number used.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Source of the parts and themes the world generators chain together: the endless, classic and
 /// match worlds, the level of a fixed run, the fever parts and the part an endless run starts with.
-/// InitializeSequence runs once before the generator starts.
+/// InitializeSequence runs once before the generator starts. A provider that wants its worlds held
+/// to maxPartCountPerTheme passes them through LimitParts before handing them out.
 /// </summary>
 public abstract class WorldDataProvider : MonoBehaviour
 {
@@ -16,6 +17,22 @@
     public class PartSet
     {
         public WorldPart[] parts;
+
+        /// <summary>
+        /// The set with only its first maxPartCount parts. A set within the limit comes back as it
+        /// is, and a limit of zero or less keeps every part. This set is never altered.
+        /// </summary>
+        public PartSet LimitParts(int maxPartCount)
+        {
+            if (parts == null || maxPartCount <= 0 || parts.Length <= maxPartCount)
+            {
+                return this;
+            }
+
+            var kept = new WorldPart[maxPartCount];
+            System.Array.Copy(parts, kept, maxPartCount);
+            return new PartSet { parts = kept };
+        }
     }
 
     /// <summary>
@@ -26,6 +43,24 @@
     {
         public Theme theme;
         public PartSet[] difficulties;
+
+        /// <summary>
+        /// The section with the same theme and every difficulty held to maxPartCount parts.
+        /// A section without difficulties comes back as it is.
+        /// </summary>
+        public SectionDefinition LimitParts(int maxPartCount)
+        {
+            if (difficulties == null)
+            {
+                return this;
+            }
+
+            return new SectionDefinition
+            {
+                theme = theme,
+                difficulties = System.Array.ConvertAll(difficulties, set => set.LimitParts(maxPartCount))
+            };
+        }
     }
 
     /// <summary>
@@ -39,6 +74,26 @@
         public List<SectionDefinition> fixedSections;
         public List<SectionDefinition> randomSections;
         public List<SectionDefinition> transitionSections;
+
+        /// <summary>
+        /// A new world with every section held to maxPartCount parts per difficulty. The starting
+        /// part and the order of the sections stay.
+        /// </summary>
+        public WorldDefinition LimitParts(int maxPartCount)
+        {
+            return new WorldDefinition
+            {
+                startingPart = startingPart,
+                fixedSections = LimitSections(fixedSections, maxPartCount),
+                randomSections = LimitSections(randomSections, maxPartCount),
+                transitionSections = LimitSections(transitionSections, maxPartCount)
+            };
+        }
+
+        private static List<SectionDefinition> LimitSections(List<SectionDefinition> sections, int maxPartCount)
+        {
+            return sections == null ? null : sections.ConvertAll(section => section.LimitParts(maxPartCount));
+        }
     }
 
     /// <summary>
@@ -73,7 +128,8 @@
     }
 
     /// <summary>
-    /// Most parts a difficulty keeps when a provider truncates its sections.
+    /// Most parts a difficulty keeps when a provider truncates its sections. LimitParts applies it;
+    /// there zero or less keeps every part.
     /// </summary>
     public int maxPartCountPerTheme = 10;
 
@@ -90,4 +146,13 @@
     public abstract FeverDefinitionPart GetFeverData(bool isPVE = true);
 
     public abstract WorldPart GetStartPart();
+
+    /// <summary>
+    /// The world with every difficulty held to maxPartCountPerTheme parts, for a provider to hand
+    /// out in place of its authored data, which is not altered.
+    /// </summary>
+    protected WorldDefinition LimitParts(WorldDefinition world)
+    {
+        return world.LimitParts(maxPartCountPerTheme);
+    }
 }
